Time spent at a station only shows up once the player leaves it, while the visit is counted on arrival. Anything read mid-visit is therefore too low, and an average per visit comes out wrong. Make it possible to ask, at any moment, how long a station has been used and how long its average visit lasts, with the ongoing stay included. The recorded tables must stay as they are.

The two station tables are filled at different moments. OnStationEnter counts the visit straight away through Count(StationVisits, station), but StationTime only receives its seconds when OnStationExit runs. Between those two calls the visit exists and its duration does not, so whoever reads the tables then sees a total that is too low. Dividing one by the other is worse, because the divisor already includes the ongoing visit. A player entering at 10.0 and still there at 12.5 has one visit and no stored time for it. With 4.0 seconds stored from an earlier stay and a second visit entered at 20.0, a reader at 26.0 computes 4.0 over 2, which is 2.0, although ten seconds have really gone by.

The missing piece is knowing which station the running timestamp belongs to. _stationEnterTime says that a stay is open and since when, but not where, so a reader cannot tell which total to extend. I remember the station next to the timestamp in _openStation, set on the same enter call. Its initial value means nothing, so it may only be consulted while _stationEnterTime is not -1. The exit already resets the timestamp, so the new field needs no clearing of its own.

I considered writing partial time into StationTime whenever someone asks, restarting the timestamp each time. That makes a read change state and alters what the table means to anything already using it. Computing the open part on demand leaves the stored values and the exit arithmetic alone. GetStationTime adds the elapsed realtime only for the open station, and GetAverageStationStay divides that by the visit count. In the examples above, the first gives 2.5 seconds for both figures, and the second gives 10.0 in total and 5.0 on average. A station without visits yields 0 for the average, which avoids a division by zero.

Two existing behaviours still shape the answers. Entering again before exiting overwrites the start time, so the earlier stay drops out of the live total just as it is lost from the table, yet it still counts as a visit and pulls the average down. Also, the exit credits whichever station it is passed; if that differs from the one entered, the live figure for the entered station falls back at exit. Both the enter and the exit callers pass Game.Instance.stationManager.station.type, so the two probably agree, though the order in which that station is switched still has to be checked. I keep both rules, since changing them would alter recorded results.

A test should pin down that a read during a stay exceeds the stored value without changing StationTime, that another station's total is unaffected by the open stay, and that after a matching exit the live total equals the stored one. It should also check that the average for a station with no visits is 0. Because the clock is Time.realtimeSinceStartup, such a test probably has to run inside Unity and compare with a tolerance.

@@ -69,6 +69,11 @@
     private static float _stationEnterTime = -1f;
 
     /// <summary>
+    /// The station entered last. Only meaningful while _stationEnterTime is not -1.
+    /// </summary>
+    private static StationType _openStation;
+
+    /// <summary>
     /// Setting it resizes TrackedPlates, keeping the counts already made.
     /// </summary>
     public static int nrOfPresentationPlates
@@ -85,6 +90,7 @@
         // Entering again before exiting overwrites the earlier start time, so the earlier stay is
         // never timed.
         _stationEnterTime = Time.realtimeSinceStartup;
+        _openStation = station;
     }
 
     public static void OnStationExit(StationType station)
@@ -100,6 +106,29 @@
         // adds 2.5 s.
         StationTime[station] = time + Time.realtimeSinceStartup - _stationEnterTime;
         _stationEnterTime = -1f;
+    }
+
+    /// <summary>
+    /// Seconds spent at the station so far, including the stay in progress if it is the open one.
+    /// </summary>
+    public static float GetStationTime(StationType station)
+    {
+        StationTime.TryGetValue(station, out float time);
+        // StationTime only grows on exit, so the open stay is added here without being stored.
+        if (_stationEnterTime >= 0f && station == _openStation)
+        {
+            time += Time.realtimeSinceStartup - _stationEnterTime;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Average seconds per visit, including the stay in progress. 0 for a station never visited.
+    /// </summary>
+    public static float GetAverageStationStay(StationType station)
+    {
+        StationVisits.TryGetValue(station, out int visits);
+        return visits > 0 ? GetStationTime(station) / visits : 0f;
     }
 
     public static void RegisterFoodTypeUsage(FoodType foodType)
